A long message in the message dialog loses its end. Anything past 300 pixels is cut off, with no way to reach the rest. A tall message made of short lines fares worse: the dialog does not grow for it at all.

Users need to read every message in full. The dialog should grow for tall messages of any width, stop at today's limit, and let the user scroll the rest with a scroll bar, the mouse wheel, or Page Up, Page Down, Home and End. Showing the same dialog again should not enlarge it further. Short messages should look as they do now.

The dialog sizes itself in its Load handler, and the loss happens in the last branch there. When the wrapped content is taller than maxHeight, the form grows by maxHeight minus minHeight, which is 225, and the label's own height is set to 300. Nothing moves the label or offers another view of it, so whatever lies below pixel 300 is never drawn.

The other half of the problem is the branch for content narrower than maxWidth. It copies the rendered width and height to the label, then centres the icon and the host control against the current form height. It never touches that height. Ten short lines separated by breaks are narrow but about 200 pixels tall, and they are centred in a form meant for about 75, so they probably run over the title or the buttons.

This matters because callers do not only pass short fixed questions. Several hand over a message variable put together elsewhere, and I assume some of those list items or repeat server text. The author of such a message has no good way to know that the dialog stops at 300 pixels.

Simply raising maxHeight moves the limit without removing it, and eventually the buttons leave the screen. Widening the wrap limit changes the look of every wrapped message. Keeping the 300 pixel window and scrolling inside it leaves the established sizes alone and has no upper bound on content, so that is what I want.

The existing structure suits this well. The label is drawn inside baseCtrl_mail, and the host clips it. If the label takes its full content height while the host stays at no more than maxHeight, scrolling is just moving the label upwards by a negative Y. The one thing in the way is lb_msghtml_SizeChanged, which copies the label's height to the host unconditionally. It has to take the smaller of the label height and maxHeight, and the comments that promise equal sizes have to follow.

For the bar I choose the standard VScrollBar. Its range works neatly in pixels: Maximum is the label height minus one, LargeChange is the host height, and the last useful position is Maximum minus LargeChange plus one. I create it only when the label is taller than maxHeight, so ordinary messages get no extra control. It goes into the host's own parent, so that its coordinates match the host's. One thing to check on screen is that the skinned form paints a native child control properly; I expect so.

Take wrapped content 500 pixels tall. Today the form grows by 225, the label becomes 300 and the lower 200 pixels are gone. With the new code the form still grows by 225 and the host is still 300, but the label is 500, Maximum is 499 and LargeChange is 300. The last position is 200, which puts the label at Y minus 200 and its bottom edge exactly on the host's bottom edge.

Now take narrow content 150 wide and 160 tall. Today the form height does not change. With the new code the form grows by 160 minus 75, so 85, before the centring is computed. The host top is then half of the old height plus 85 minus 160, which is the same top that 75 pixels of content gets. Narrow content of 75 pixels or less yields a growth of zero and lands where it does now. Wrapped content of 120 still adds 45.

Both branches need the same growth rule, so I put it in one helper that takes the content height. It also remembers what it has already added. WinForms raises Load on every ShowDialog call, and the present wrapped branches add to the height each time, so a reused dialog would keep growing. Extending growth to narrow messages without this would spread that fault. Applying only the difference to the previous growth makes a second show harmless, and the bar is likewise reused and put back to the top.

Horizontal room needs some thought too. In the narrow branch the icon, gap and label are centred as a group, so the bar's width joins the group when the message scrolls. In the wrapped branch the host keeps its X, and I place the bar directly to its right. If that would come closer than 10 pixels to the form's right edge, the form widens by the shortfall. I prefer that to taking the space from the 230 pixel text width, because rewrapping would make the content taller again.

A scroll bar alone is clumsy when the focus sits on a button. An unhandled wheel message travels up to the form, so overriding OnMouseWheel there covers the whole dialog. The distance follows the system's lines-per-notch setting, and a negative setting means a page. At three lines a notch moves 60 pixels, because a line of the message is 20. That 20 currently exists only inside the span markup, so I give it a name and format it into the style; the resulting markup stays identical, which the colour overload depends on.

For keys, ProcessDialogKey is the gentler hook, since a focused control that wants a key for itself still gets it. I handle Page Up, Page Down, Home and End, and leave Up and Down alone, because in WinForms they move the focus between buttons. All of this falls through to the base class when no bar exists, so dialogs with short messages treat the keys as before.

Every programmatic move goes through one clamping method. Assigning a ScrollBar value outside its range throws, and an upward wheel turn at the top would otherwise do exactly that. Near the end of the 500 pixel example, position 180 plus a 60 pixel notch gives 240, which is held at 200.

A test should pin the boundaries. Content of 300 fills the window without a bar, while 301 gets one with a last position of 1. Narrow content of 75 leaves the form height alone and 76 adds one pixel. Page Down from 0 in the 500 pixel case lands on 200 and Home returns to 0. Showing one instance twice should give the same form height both times. By hand I would also click a link after scrolling, since hit testing has to follow the moved label.

@@ -3,7 +3,9 @@
  * is picked from the MessageBoxIcon value, and a Cancel button appears beside OK unless only OK is
  * asked for. Every overload chains into the first constructor, which sets text, buttons and icon;
  * the Load handler then sizes the HTML label from its rendered size and places the icon and the
- * host control. The label's SizeChanged handler keeps its host control the same size. Button
+ * host control. The label's SizeChanged handler keeps its host control the same size up to
+ * maxHeight; a taller message is scrolled inside the host by moving the label, driven by a scroll
+ * bar, the mouse wheel or the Page Up, Page Down, Home and End keys. Button
  * clicks either set DialogResult directly or raise events, and link clicks are routed by their
  * href value.
  */
@@ -42,11 +44,33 @@
         /// <summary>
         /// Pixel limits used by the Load handler: content wider than maxWidth is wrapped at 230,
         /// and only content taller than minHeight makes the form grow, by at most maxHeight minus
-        /// minHeight.
+        /// minHeight. Content taller than maxHeight is scrolled inside a window of that height.
         /// </summary>
         int minHeight = 75;
         int maxHeight = 300;
         int maxWidth = 230;
+
+        /// <summary>
+        /// Line height of the message in pixels, also the distance of one scrolled line.
+        /// </summary>
+        const int messageLineHeight = 20;
+
+        /// <summary>
+        /// Smallest gap in pixels between the scroll bar and the right edge of the form.
+        /// </summary>
+        const int scrollBarMargin = 10;
+
+        /// <summary>
+        /// Height already added to the form for the message. Load is raised again when the same
+        /// dialog is shown again, and the form must not grow a second time.
+        /// </summary>
+        int grownHeight = 0;
+
+        /// <summary>
+        /// Stays null unless the message is taller than maxHeight.
+        /// </summary>
+        VScrollBar vsb_msghtml;
+
         public FrmMessageBox(string Msg, MessageBoxButtons buttons = MessageBoxButtons.OK, string Title = "提示", string btnSure = "确定", string btnCancle = "取消", MessageBoxIcon msgIcon = MessageBoxIcon.Warning)
         {
             InitializeComponent();
@@ -54,7 +78,7 @@
             Msg = Msg.Replace("<h3>", "").Replace("</h3>", "");
             // The errorColer overload finds this exact opening `<span style="` and injects a
             // colour into it, so changing this markup breaks that overload.
-            this.lb_msghtml.Text = string.Format("<span style=\"font-size:12px;line-height:20px;\">{0}</span>", Msg);
+            this.lb_msghtml.Text = string.Format("<span style=\"font-size:12px;line-height:{1}px;\">{0}</span>", Msg, messageLineHeight);
             this.ucButton_Cancel.Text = btnCancle;
             this.ucButton_OK.Text = btnSure;
             this.Text = Title;
@@ -137,7 +161,8 @@
         /// <summary>
         /// contentSize is the unwrapped rendered size. Narrow content centres the icon, a 10px gap
         /// and the label as one group; with a Width of 340, a 25px icon and 100px of text, the
-        /// group is 135 wide, the icon lands at x 102 and the host at x 137.
+        /// group is 135 wide, the icon lands at x 102 and the host at x 137. A scroll bar, when
+        /// the message needs one, counts as part of the group.
         /// </summary>
         private void FrmMessageBox_Load(object sender, EventArgs e)
         {
@@ -148,7 +173,13 @@
             {
                 this.lb_msghtml.Width = contentSize.Width;
                 this.lb_msghtml.Height = contentSize.Height;
+                // The form has to grow first, because the positions below are centred on its height.
+                this.GrowFormForMessage(contentSize.Height);
                 int picContentWidth = this.pic_flag.Width + this.lb_msghtml.Width + 10;
+                if (this.IsMessageScrollable)
+                {
+                    picContentWidth += SystemInformation.VerticalScrollBarWidth;
+                }
                 this.pic_flag.Location = new Point((this.Width - picContentWidth) / 2, (this.Height - pic_flag.Height) / 2);
                 this.baseCtrl_mail.Location = new Point(this.pic_flag.Location.X + this.pic_flag.Width + 10, (this.Height - this.baseCtrl_mail.Height) / 2);
             }
@@ -165,23 +196,72 @@
                     this.baseCtrl_mail.Location = new Point(this.baseCtrl_mail.Location.X, (this.Height - this.baseCtrl_mail.Height) / 2);
                     this.pic_flag.Location = new Point(this.pic_flag.Location.X, this.baseCtrl_mail.Location.Y + 5);
                 }
-                else if (this.lb_msghtml.HtmlContainer.ActualSize.Height > this.minHeight && this.lb_msghtml.HtmlContainer.ActualSize.Height <= this.maxHeight)
-                {
-                    // The form grows by the content's excess over minHeight; 120px of content adds
-                    // 45px.
-                    int fh = this.lb_msghtml.HtmlContainer.ActualSize.ToSize().Height - this.minHeight;
-                    this.Height = this.Height + fh;
-                    this.lb_msghtml.Height = this.lb_msghtml.HtmlContainer.ActualSize.ToSize().Height;
-                }
                 else
                 {
-                    // Content above maxHeight grows the form by the full 225px and caps the label
-                    // at 300px.
-                    int fh1 = this.maxHeight - this.minHeight;
-                    this.Height = this.Height + fh1;
-                    this.lb_msghtml.Height = this.maxHeight;
-                }
-            }
+                    // The label always gets its full height; the host control stops at maxHeight.
+                    int contentHeight = this.lb_msghtml.HtmlContainer.ActualSize.ToSize().Height;
+                    this.GrowFormForMessage(contentHeight);
+                    this.lb_msghtml.Height = contentHeight;
+                }
+            }
+
+            this.LayoutMessageScrollBar();
+        }
+
+        /// <summary>
+        /// True when the label is taller than the window it is shown in.
+        /// </summary>
+        private bool IsMessageScrollable
+        {
+            get { return this.lb_msghtml.Height > this.maxHeight; }
+        }
+
+        /// <summary>
+        /// Grows the form by the content's excess over minHeight: 120px of content adds 45px, and
+        /// anything from maxHeight upwards adds the full 225px.
+        /// </summary>
+        private void GrowFormForMessage(int contentHeight)
+        {
+            int growth = Math.Max(0, Math.Min(contentHeight, this.maxHeight) - this.minHeight);
+            this.Height = this.Height + growth - this.grownHeight;
+            this.grownHeight = growth;
+        }
+
+        /// <summary>
+        /// Puts a scroll bar at the right side of the host control when the message does not fit,
+        /// and starts at the top of the message.
+        /// </summary>
+        private void LayoutMessageScrollBar()
+        {
+            if (!this.IsMessageScrollable)
+            {
+                return;
+            }
+
+            if (this.vsb_msghtml == null)
+            {
+                this.vsb_msghtml = new VScrollBar();
+                this.vsb_msghtml.Width = SystemInformation.VerticalScrollBarWidth;
+                this.vsb_msghtml.ValueChanged += vsb_msghtml_ValueChanged;
+                this.baseCtrl_mail.Parent.Controls.Add(this.vsb_msghtml);
+                this.vsb_msghtml.BringToFront();
+            }
+
+            // The text keeps its width; the form widens if the bar would not fit beside it.
+            int overflow = this.baseCtrl_mail.Right + this.vsb_msghtml.Width + scrollBarMargin - this.Width;
+            if (overflow > 0)
+            {
+                this.Width = this.Width + overflow;
+            }
+            this.vsb_msghtml.Location = new Point(this.baseCtrl_mail.Right, this.baseCtrl_mail.Top);
+            this.vsb_msghtml.Height = this.baseCtrl_mail.Height;
+
+            // One unit is one pixel; 500px of content in a 300px window scrolls from 0 to 200.
+            this.vsb_msghtml.Minimum = 0;
+            this.vsb_msghtml.Maximum = this.lb_msghtml.Height - 1;
+            this.vsb_msghtml.LargeChange = this.baseCtrl_mail.Height;
+            this.vsb_msghtml.SmallChange = messageLineHeight;
+            this.ScrollMessageTo(0);
         }
 
         private void ucButton_OK_Click(object sender, EventArgs e)
@@ -207,6 +287,24 @@
 
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.Close();
+        }
+
+        /// <summary>
+        /// Scrolls a long message by the number of lines set in the system for one wheel notch; a
+        /// negative setting stands for a whole page.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (this.vsb_msghtml == null)
+            {
+                return;
+            }
+
+            int lines = SystemInformation.MouseWheelScrollLines;
+            int notch = lines < 0 ? this.vsb_msghtml.LargeChange : lines * messageLineHeight;
+            this.ScrollMessageTo(this.vsb_msghtml.Value - e.Delta * notch / SystemInformation.MouseWheelScrollDelta);
         }
 
         /// <summary>
@@ -255,9 +353,30 @@
         private void lb_msghtml_SizeChanged(object sender, EventArgs e)
         {
             // lb_msghtml is drawn inside baseCtrl_mail's DUIControls, so the host is resized to
-            // match or the label would be cut off.
+            // match or the label would be cut off. Above maxHeight the cut is wanted: the host is
+            // then the window through which the label is scrolled.
             this.baseCtrl_mail.Width = this.lb_msghtml.Width;
-            this.baseCtrl_mail.Height = this.lb_msghtml.Height;
+            this.baseCtrl_mail.Height = Math.Min(this.lb_msghtml.Height, this.maxHeight);
+        }
+
+        /// <summary>
+        /// Moves the scroll bar to the given pixel position, held within the reachable range.
+        /// </summary>
+        private void ScrollMessageTo(int position)
+        {
+            int last = this.vsb_msghtml.Maximum - this.vsb_msghtml.LargeChange + 1;
+            this.vsb_msghtml.Value = Math.Max(this.vsb_msghtml.Minimum, Math.Min(position, last));
+        }
+
+        /// <summary>
+        /// 滚动条位置改变移动消息内容
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void vsb_msghtml_ValueChanged(object sender, EventArgs e)
+        {
+            this.lb_msghtml.Location = new Point(this.lb_msghtml.Location.X, -this.vsb_msghtml.Value);
+            this.baseCtrl_mail.Invalidate();
         }
 
         public void SetOkButton(bool isEnable, string txt)
@@ -290,5 +409,34 @@
             Size size = TextRenderer.MeasureText(this.ucButton_Cancel.Text, this.ucButton_Cancel.Font, new Size(0, 0), TextFormatFlags.NoPadding);
             this.ucButton_Cancel.Width = size.Width + 30;
         }
+
+        /// <summary>
+        /// Page Up, Page Down, Home and End scroll a long message. Up and Down are left alone
+        /// because they move the focus between the buttons.
+        /// </summary>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (this.vsb_msghtml != null)
+            {
+                switch (keyData)
+                {
+                    case Keys.PageUp:
+                        this.ScrollMessageTo(this.vsb_msghtml.Value - this.vsb_msghtml.LargeChange);
+                        return true;
+                    case Keys.PageDown:
+                        this.ScrollMessageTo(this.vsb_msghtml.Value + this.vsb_msghtml.LargeChange);
+                        return true;
+                    case Keys.Home:
+                        this.ScrollMessageTo(this.vsb_msghtml.Minimum);
+                        return true;
+                    case Keys.End:
+                        this.ScrollMessageTo(this.vsb_msghtml.Maximum);
+                        return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
+        }
     }
 }
